While an update downloads in the background, the tray icon is the only thing the user sees unless they open the tray window, and its tooltip says little. It shows the same downloading text from the first byte to the last, and it goes on saying so when the download is paused or has failed. Hovering over the icon should tell the user how far the download has come, in percent, and whether it is running, paused, failed or ready to install. Long translated texts must not break the tooltip. The update cycle itself should behave as it does now.

The tray icon's tooltip is written in two places today. When the icon is shown it gets Update_Notification_Downloading, and when a download completes without being cancelled it gets Update_Notification_UpdateReady. The progress handler stores e.ProgressPercentage in mPercentComplete and then turns to the tray window, if there is one. The icon gets nothing from it, although it is what a user is most likely to be looking at during a background download.

The same gap exists for status. The Status setter stores the value and raises StatusChanged, but it does not touch the icon. If a download stops because of an error or a pause, nothing in the setter corrects the tooltip, so it still claims that a download is running. That is worse than a missing percentage, because the text is then simply wrong.

Since every status assignment goes through that private setter, it is the natural place to bring the tooltip up to date. I could write a text at each spot where the state changes, as the completion handler does now, but then the pause, the failure and any later transition each need their own line, and the next one is easily forgotten. Another way is to subscribe to the class's own StatusChanged event, but that event is for listeners outside, and the order among them would then matter. A direct call in the setter, before the event is raised, means that a listener already finds the icon in agreement with Status.

The percentage changes without any status change, so the progress handler needs a call of its own, placed after mPercentComplete has its new value. These two triggers are enough. The explicit UpdateReady assignment in the completion handler becomes redundant, because setting Status to ReadyToApply now produces that text. The only difference there is that the tooltip changes just before StatusChanged is raised instead of just after it.

For the wording I want to stay with resources the class already uses, so that no new strings need translating. Downloading keeps its notification text and gains the percentage in parentheses. The paused state uses Updater_Status_DownloadPaused with the same suffix, because the point at which a download stopped is useful to somebody deciding whether to resume. ReadyToApply keeps its text with no suffix. Every other state falls back to StatusText, which covers a failure and also a fresh check made while the icon is still there after one.

I handle the downloading and paused states explicitly instead of sending everything through StatusText. That property reports the error text whenever an error is recorded, and a retry that starts straight from a failed download probably still has the old error recorded. The tooltip would then announce a failure while bytes are arriving. Choosing by mStatus for those states avoids this, and StatusText itself stays as it is for the options pane that reads it.

Length is the real trap. On .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException for more than 63 characters. The status resources are used as label text elsewhere, so nothing guarantees that every translation is that short, and an exception inside the Status setter would disturb the update cycle over a cosmetic matter. I therefore shorten the caption and never the suffix, as the number is the part worth keeping.

Take a progress report of 42 percent while downloading. Today the handler stores 42 and the tooltip remains the plain Update_Notification_Downloading text. With the new lines it becomes that text followed by " (42%)". If the user then pauses at that point, today's tooltip still says downloading, whereas the new one is the paused text followed by " (42%)". Now take a caption of 70 characters at 42 percent. The suffix is 6 characters long, which leaves 57 for the caption, so it is cut to 54 characters plus three dots and the whole comes to exactly 63, assuming there is no trailing space to trim at the cut.

Some states need care. Before the icon exists, mNotifyIcon is null and the helper returns at once, so a manual check that finds nothing never creates or touches an icon. A status without any text of its own yields an empty string, and in that case I keep the previous tooltip, since an icon with no tooltip helps nobody. Progress reports may also arrive many times within one percent, so I compare with the current text and assign only when it differs.

A late progress report after a pause is harmless too. The helper reads mStatus and not the source of the call, so the tooltip keeps the paused text and at most shows a slightly newer percentage. When a download starts, the number is whatever mPercentComplete last held until the first report comes in. For a resumed download that is the right figure, and the tray window's progress bar reads the same PercentComplete, so the two agree. I do not reset it, because that would change what the window shows.

When the icon is shown it should keep its initial downloading text, because the status has not necessarily moved to Downloading at that moment. A short remark there explains that the setter refines it afterwards. The lines next to it also attach the MouseUp handler each time the icon is shown. I leave that alone, as it has no bearing on the tooltip. No public member changes its signature or result, so callers such as the tray window, which uses CancelAsync(false) and PercentComplete, are unaffected.

A test should pin the text per state: downloading and paused with the percentage, ready without it, and the error text after a failure. It should also cover a caption just within the limit and one beyond it, checking that the result never exceeds 63 characters and still ends in the percentage. What remains to be checked by hand is the thread on which the controller raises its progress event. The handler already updates the tray window directly, so it is probably the UI thread, and the icon then needs no marshalling of its own.

@@ -9,6 +9,7 @@
  * change. One shared instance is handed out by GetUpdater.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.ComponentModel;
@@ -339,6 +340,8 @@
             private set
             {
                 mStatus = value;
+                // The tooltip is refreshed first, so listeners find the icon already in step.
+                updateNotifyIconText();
 
                 if (mStatusChanged != null)
                 {
@@ -618,7 +621,6 @@
                 if (!e.Cancelled)
                 {
                     Status = UpdateStatus.ReadyToApply;
-                    mNotifyIcon.Text = UI.Properties.Resources.Update_Notification_UpdateReady;
 
                     // A finished download opens the tray window if it is not already showing.
                     if (mTrayUI == null)
@@ -650,6 +652,7 @@
                 mInitialKbytes = mKbytesDownloaded;
             }
             mPercentComplete = e.ProgressPercentage;
+            updateNotifyIconText();
 
             if (mTrayUI != null)
             {
@@ -751,6 +754,71 @@
             mTrayUI = null;
         }
 
+        /// <summary>
+        /// Longest tooltip given to the tray icon. On .NET Framework, NotifyIcon.Text throws an
+        /// ArgumentOutOfRangeException for more than 63 characters.
+        /// </summary>
+        private const int NotifyIconTextLimit = 63;
+
+        /// <summary>
+        /// Brings the tray icon's tooltip in line with the current status and percentage. Does
+        /// nothing until the icon has been created.
+        /// </summary>
+        private void updateNotifyIconText()
+        {
+            if (mNotifyIcon == null)
+            {
+                return;
+            }
+
+            string text = getNotifyIconText();
+
+            // A state without a text keeps the previous tooltip, and repeated progress reports
+            // within one percent do not touch the icon.
+            if (text.Length > 0 && text != mNotifyIcon.Text)
+            {
+                mNotifyIcon.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tooltip for the current status. Running and paused downloads carry the
+        /// percentage; states without a case use StatusText.
+        /// </summary>
+        private string getNotifyIconText()
+        {
+            string progress = string.Format(CultureInfo.CurrentCulture, " ({0}%)", mPercentComplete);
+
+            switch (mStatus)
+            {
+                case UpdateStatus.Downloading:
+                    return fitNotifyIconText(UI.Properties.Resources.Update_Notification_Downloading, progress);
+                case UpdateStatus.DownloadPaused:
+                    return fitNotifyIconText(UI.Properties.Resources.Updater_Status_DownloadPaused, progress);
+                case UpdateStatus.ReadyToApply:
+                    return fitNotifyIconText(UI.Properties.Resources.Update_Notification_UpdateReady, "");
+                default:
+                    return fitNotifyIconText(StatusText, "");
+            }
+        }
+
+        /// <summary>
+        /// Joins caption and suffix, shortening only the caption when both together would exceed
+        /// NotifyIconTextLimit.
+        /// </summary>
+        private static string fitNotifyIconText(string caption, string suffix)
+        {
+            const string ellipsis = "...";
+            int room = NotifyIconTextLimit - suffix.Length;
+
+            if (caption.Length > room)
+            {
+                caption = caption.Substring(0, room - ellipsis.Length).TrimEnd() + ellipsis;
+            }
+
+            return caption + suffix;
+        }
+
         private void showNotifyIcon()
         {
             // The icon is created inside mContainer, so disposing the container also disposes it.
@@ -760,7 +828,8 @@
             }
 
             mNotifyIcon.Icon = UI.Properties.Resources.LannoRexDnaIcon;
-            mNotifyIcon.Text = UI.Properties.Resources.Update_Notification_Downloading;
+            // Starting text only; the Status setter and the progress handler refine it.
+            mNotifyIcon.Text = fitNotifyIconText(UI.Properties.Resources.Update_Notification_Downloading, "");
             mNotifyIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(mNotifyIcon_MouseUp);
             mNotifyIcon.Visible = true;
         }
